When a player aims the same skill twice in a row, the aiming indicator can come back where the previous aim left it, still turned and sized as before, although the stored aim direction and position have been reset. Each new aim should start with the indicator centred on the character, facing forward and sized for the current body size, so that what the player sees matches the actual aim.

SetUIType begins every aim by resetting the stored state: uiDir becomes the owner's forward and uiPos becomes zero. The indicator does not get the same treatment. Its local position, local rotation and ring scale are assigned only inside the branch that takes a new object from the pool, and that branch runs only when m_objSelectUI is null. If the held indicator already carries the requested skill ID, it is neither released nor fetched again, so the code goes straight to Show(true, ...) with whatever transform it had. Steering during the previous aim probably moved or turned it, so it reappears out of step with uiDir until the next input arrives.

Two examples show the gap. Suppose the last aim left the indicator at local position (3, 0, 0) and the same skill is aimed again. Under the present lines uiDir is the owner's forward but the indicator is shown at (3, 0, 0) with its old rotation; under the new ones it is shown at (0, 0, 0) with identity rotation. For the scale, take a skill distance of 4 and a body size of 1.5 on the first aim, which gives a ring of (4, 1, 4). If the second call passes a body size of 5, the ring stays at 4 today, whereas Mathf.Max(5, 4) should make it (5, 1, 5).

The simplest alternative is to release the indicator every time and let the creation branch do its work, but that discards the deliberate reuse for the same skill and sends an object through the pool for nothing. Aligning it when the aim ends is also weaker: a second SetUIType with no reset in between would still show the old transform, and a body size that changes later would be missed. The start of the aim is the one point every shown indicator passes through, so I put the alignment there, in a small private helper that reads m_csvSelect and m_fSelectCharSize, both filled from the arguments of the same call.

The alignment has to come before Show, so the indicator never becomes visible at the old spot. A newly pooled object still gets its owner first, then the same position, rotation and scale as today, so the first aim of a skill looks unchanged. An indicator without tmScale skips the scaling as it does now, and a skill with no indicator prefab never reaches the helper. If some caller runs SetUIType repeatedly during a single aim, the indicator will now snap back each time; uiDir and uiPos already do that, so the two at least agree, but the callers still have to be checked for it.

A test should aim one skill, displace and rotate the indicator, then call SetUIType again with the same skill and a larger body size. It should pin down that the same object is kept, that its local position is zero and its local rotation identity, and that the ring follows the new size. A second case with a different skill should confirm that the old indicator is still returned to the pool.

@@ -154,7 +154,7 @@
 		uiPos = Vector3.zero;
 
 		// An indicator built for a different skill goes back to the pool; one for the same skill
-		// is reused.
+		// is reused, but never with the placement of its previous aim.
 		if (null != m_objSelectUI && m_objSelectUI.skillID != csv.id.value)
 		{
 			ReleaseSelectUI();
@@ -164,19 +164,12 @@
 			if (null != (m_objSelectUI = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectSkillUI>(csv.prefabIndicator.value, false, objSrc.tmCache)))
 			{
 				m_objSelectUI.objSrc = objSrc;
-				m_objSelectUI.tmCache.localPosition = Vector3.zero;
-				m_objSelectUI.tmCache.localRotation = Quaternion.identity;
-				if (null != m_objSelectUI.tmScale)
-				{
-					// The ring scale is the larger of body size and skill range, so size 1.5 and
-					// distance 4 give (4, 1, 4).
-					float fScale = Mathf.Max(charSize, csv.distance.value);
-					m_objSelectUI.tmScale.localScale = new Vector3(fScale, 1f, fScale);
-				}
 			}
 		}
 		if (null != m_objSelectUI)
 		{
+			// Aligned before Show, so a reused indicator is not seen at its old spot.
+			_AlignSelectUI();
 			m_objSelectUI.Show(true, csv.id.value, 0f);
 		}
 	}
@@ -236,6 +229,22 @@
 		}
 	}
 
+	// 조준 UI 를 캐릭터 기준 위치, 방향, 크기로 맞춘다
+	private void _AlignSelectUI()
+	{
+		// Local zero and identity match the aim that SetUIType starts from: on the owner, facing
+		// forward.
+		m_objSelectUI.tmCache.localPosition = Vector3.zero;
+		m_objSelectUI.tmCache.localRotation = Quaternion.identity;
+		if (null != m_objSelectUI.tmScale)
+		{
+			// The ring scale is the larger of body size and skill range, so size 1.5 and
+			// distance 4 give (4, 1, 4).
+			float fScale = Mathf.Max(m_fSelectCharSize, m_csvSelect.distance.value);
+			m_objSelectUI.tmScale.localScale = new Vector3(fScale, 1f, fScale);
+		}
+	}
+
 	// 조준 UI 가 다 사라지면 풀로 되돌린다
 	public void ReleaseSelectUI()
 	{
